The settings wrapper accepts a flag for ignoring letter case, but the flag only lowercases the default root name. Section and key lookups stay case-sensitive whatever the caller asks for. With the flag on, a read of "setting"/"all" misses an existing SETTING/All entry and returns the default. A write under a differently cased name adds a second section next to the real one. When case is ignored, reads and writes should find existing sections and keys regardless of letter case. When the flag is off, behaviour must stay exactly as it is today.

The class keeps settings as XML: a root element, section elements under it, and key elements whose inner text is the value. ReadString walks root to section to key with the XmlNode string indexer, rootElement[section] and then sectionNode[key]. WriteBool uses the same indexer and falls back to appending a new element when it finds nothing. That indexer returns the first child element whose Name equals the argument exactly, so every lookup is case-sensitive.

The constructor takes a caseIgnore argument and stores it in this.caseIgnore. The only place that reads it is the branch that lowercases defaultTableName, and that name matters only when a new root has to be created. A caller that passes true expecting tolerant lookups gets the same strict matching as everyone else. Settings files edited by hand, or written by an older tool that spelled "SETTING" as "Setting", then quietly fall back to defaults. That is the gap I want to close: the flag should govern how section and key names are matched.

I want a single private lookup that both the read path and the write path go through, so the two can never disagree about what counts as the same name. I'll call it findChild(parent, name). When caseIgnore is false it returns parent[name], so the existing path is literally the same call it was before. Every current caller uses the two-argument constructor, which passes false, so their behaviour cannot shift at all. When caseIgnore is true it walks parent.ChildNodes itself, skips anything that is not an element (the indexer ignores those too), and compares names.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. The constructor's ToLower is culture-sensitive, and a culture-dependent match would make a key like "tmp_dir" or anything with an "I" behave differently depending on the machine's locale. Ordinal case folding is stable and is all that element names need. I compare Name, as the indexer does, so prefixed names behave the same way in both modes.

One decision inside the loop is what to do when several siblings differ only in case, for example both "Key" and "KEY" under one section. I prefer an exact spelling over a loose one. The loop returns at once on an ordinal match and otherwise remembers the first case-insensitive match, which it returns after the walk. A file that already holds the exact name then reads that element, just as it would with the flag off. Ignoring case only widens what is found and never changes which element wins when the exact one exists. Among several loose matches, document order decides, which fits the indexer's "first child" rule.

On the write side I add findOrCreateChild(parent, name), which calls findChild and appends document.CreateElement(name) only when nothing matches. WriteBool uses it for the section and then for the key. With the flag on, a write under "setting"/"flag" lands inside an existing SETTING element instead of creating a sibling "setting". An element that already exists keeps the spelling it was stored with. I deliberately do not rename it or lowercase new names. Callers keep reading stored settings from other code with the flag off, so rewriting names would break those exact-match reads, and it would change the saved format behind their backs.

I considered simply lowercasing section and key in ReadString and WriteBool when caseIgnore is set, mirroring what the constructor does to the default name. That only works if the stored XML is already lowercase, which is exactly the case it cannot assume. It would also make writes create lowercase elements next to mixed-case ones. Another option is an XPath query with translate(), but that is clumsy, depends on listing the alphabet, and still has to repeat the element-only and first-match rules. A short explicit loop is easier to reason about.

Take "<SHEET><SETTING><All>x</All></SETTING></SHEET>" as an example, read with caseIgnore true and ReadString("setting", "all", "d"). Today rootElement["setting"] is null and the call returns "d". Afterwards findChild matches SETTING loosely, then matches All loosely, and the call returns "x". With caseIgnore false the same call returns "d" both before and after, because that path is still the indexer.

A second example uses the same text and caseIgnore true with WriteBool("setting", "flag", true) followed by Save. Today the document gains a new <setting><flag>True</flag></setting> after SETTING. After the change it becomes <SHEET><SETTING><All>x</All><flag>True</flag></SETTING></SHEET>. A later ReadBool("SETTING", "FLAG", false) returns true with the flag on.

Edge cases mostly follow from the indexer. A null name makes parent[null] return null in the strict path, and String.Equals with null is false in the loose path, so both modes return the default rather than throwing. A key that holds nested text still reads through InnerText, since only the lookup changes. Whitespace and comment nodes between sections are skipped by the NodeType check, as the indexer skips them.

The comments need to follow the behaviour. The file header says reads walk root to section to key and should now say how names match. The member list gains a summary for caseIgnore, and the constructor's "Only the default name is lowercased" should make clear that section and key lookups do not lowercase but compare ignoring case. The ReadString comment that describes the indexer as exact and case-sensitive becomes false in the loose mode, so it gets rewritten. The WriteBool comment about repeated writes updating one element gets extended to cover differently cased names.

Nothing public changes shape. ReadString, ReadBool, WriteBool, Save and GetXml keep their signatures and defaults, and the two constructors are untouched. The sectionNode and keyNode scratch fields are still assigned the same way, now from the helpers. The helpers return XmlElement and XmlNode, which fit those XmlNode fields.

A test should pin down four things. The first is that with caseIgnore false a differently cased read still returns the default and a differently cased write still appends a new section, so existing callers see no difference. The second is that with caseIgnore true mixed-case reads find existing values. The third is that an exact-case sibling is preferred over an earlier loosely matching one. The fourth is that a case-insensitive write updates the existing element, keeps its original spelling, and creates no duplicate in GetXml after Save.

@@ -2,7 +2,9 @@
  * Wraps settings text held as XML: a root element, section elements, and key elements whose inner
  * text is the value. The constructor parses the text or creates an empty root, reads walk root to
  * section to key, and WriteBool creates missing elements. Changes reach GetXml only after Save
- * copies the document back into the text.
+ * copies the document back into the text. Section and key names match exactly unless the instance
+ * ignores case; then a name also matches elements that differ from it only in letter case, and an
+ * exact spelling is preferred when both exist.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,9 @@
     private XmlNode sectionNode;
     private XmlNode keyNode;
     private String tableName;
+    /// <summary>
+    /// When set, section and key lookups in reads and writes compare names ignoring letter case.
+    /// </summary>
     private Boolean caseIgnore;
     private String defaultTableName;
 
@@ -40,7 +45,8 @@
             this.defaultTableName = tableName;
 
         this.caseIgnore = caseIgnore;
-        // Only the default name is lowercased.
+        // Only the default name is lowercased. Section and key names are left as given and are
+        // compared ignoring case by findChild instead.
         if (this.caseIgnore)
             this.defaultTableName = this.defaultTableName.ToLower();
 
@@ -89,13 +95,13 @@
     //--------------------------------------------------------
     public String ReadString(String section, String key, String defaultValue)
     {
-        // The indexer returns the first child element with that exact, case-sensitive name, or
-        // null.
-        sectionNode = rootElement[section];
+        // findChild returns the first child element with that name, or null; the match is exact
+        // and case-sensitive unless caseIgnore is set.
+        sectionNode = findChild(rootElement, section);
         if (sectionNode == null)
             return defaultValue;
 
-        keyNode = sectionNode[key];
+        keyNode = findChild(sectionNode, key);
         if (keyNode == null)
             return defaultValue;
 
@@ -120,10 +126,50 @@
     public void WriteBool(String section, String key, Boolean value, Boolean useBom)
     {
         // Creates the section and then the key when absent, so repeated writes update one element.
-        sectionNode = rootElement[section] ?? rootElement.AppendChild(document.CreateElement(section));
-        keyNode = sectionNode[key] ?? sectionNode.AppendChild(document.CreateElement(key));
+        // With caseIgnore set, a differently cased name updates the existing element as well.
+        sectionNode = findOrCreateChild(rootElement, section);
+        keyNode = findOrCreateChild(sectionNode, key);
         // bool.ToString writes "True" or "False", which ReadBool parses back.
         keyNode.InnerText = value.ToString();
+    }
+
+    //--------------------------------------------------------
+    // Returns the first child element of parent whose name matches name, or null.
+    private XmlElement findChild(XmlNode parent, String name)
+    {
+        // Without caseIgnore the indexer keeps the exact, case-sensitive match it always had.
+        if (!this.caseIgnore)
+            return parent[name];
+
+        XmlElement firstLooseMatch = null;
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            // Text, comment and whitespace nodes never name a section or key.
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+
+            // An exact spelling wins over any earlier element that differs only in case.
+            if (String.Equals(child.Name, name, StringComparison.Ordinal))
+                return (XmlElement)child;
+
+            // Ordinal comparison keeps the match independent of the current culture.
+            if (firstLooseMatch == null && String.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                firstLooseMatch = (XmlElement)child;
+        }
+
+        return firstLooseMatch;
+    }
+
+    //--------------------------------------------------------
+    // Returns the matching child element, appending a new one spelled as name when none matches.
+    // An existing element keeps the spelling it was stored with.
+    private XmlNode findOrCreateChild(XmlNode parent, String name)
+    {
+        XmlNode child = findChild(parent, name);
+        if (child == null)
+            child = parent.AppendChild(document.CreateElement(name));
+
+        return child;
     }
 
     //--------------------------------------------------------
